The keyword-matching part of checkJS is written twice. Matching "function " and matching "var " use two states whose code is the same except for the keyword arrays and the delimiter bytes they set. Any fix to how a keyword is matched has to be made in both places, and the two copies can drift apart without anyone noticing. I want a single path that matches whichever keyword was started, with that keyword's own delimiters. The result for every input stream must stay exactly as it is today, including mixed-case keywords and restarts after a partial match.

checkJS is a byte-at-a-time state machine. In state 0 it waits for F/f or V/v. It then moves to state 1 or state 2, and those states check the remaining keyword bytes against a lower-case and an upper-case copy of the keyword. When subState reaches the keyword length, the state writes the delimiter pair for that keyword into lastDelimiter. For function that pair is ( and a dummy 0xFF. For var it is ; and =. The state then jumps straight into case 3 with the current byte. On a mismatch it resets and re-examines the byte in case 0.

Cases 1 and 2 are line-for-line the same apart from which arrays they read and which two bytes they store. So the real distinction between function and var is made in state 0, when the first letter is seen. Everything after that is one algorithm run twice. Only the data it runs on differs.

My plan is to make that decision where it already happens. The F/f branch of case 0 will point two locals, keywordASCII and KEYWORDASCII, at funcASCII and FUNCASCII, and point lastDelimiter at a fixed funcDelimiters pair. The V/v branch will point them at varASCII, VARASCII and varDelimiters. Both branches then enter state 1. Case 1 reads only the selected arrays, and case 2 disappears. lastDelimiter stops being a two-byte buffer overwritten on every match and becomes a reference to one of two constant pairs.

Another option is a small helper that takes the arrays and the delimiters and returns the next state. That would still leave two case labels calling it with different arguments, and the state would have to be threaded back through the helper. It would also split the goto case 0 and goto case 3 flow across a method boundary, which the switch cannot do. Choosing the data in case 0 keeps all the control flow inside the switch, where it already lives.

The risky part is timing. Today the delimiters are written only when a keyword completes. After the change they are chosen as soon as a keyword starts. I checked whether that can be seen from outside. lastDelimiter is read only in states 4 and 5. Those states can only be reached through state 3, and state 3 can only be entered from state 1 after a full match of the same keyword whose first letter chose the delimiters. A partial match that fails sends the byte back through case 0, which chooses again.

Take "vfunction a(". The v selects var and its delimiters. The f fails against varASCII[1] and goes back to case 0. There it selects function and the ( delimiter pair, just as the old code reached state 1 with function. Mixed case still works because each position is compared against both copies: "FuNcTiOn " matches byte by byte as before. The length test in the first branch still uses a length that is the same for the lower and upper copies.

Now two full inputs. For var x = "abc", the old code uses states 2, 3, 4 (x), 5 (space) and 6 (=). It then measures a three-character literal and returns to state 6, giving false at the end of the data. The new code uses states 1, 3, 4, 5 and 6 with the same delimiter pair, so it takes the same path and also returns false. For function f( followed by a quoted run longer than 150 characters, both versions reach state 6 on ( and return true on the byte after the 151st counted character. The function pair still has no = in it, so function a= still abandons the declaration in state 4, as it does today.

Tests should pin down the following. Both keywords should be covered in lower, upper and mixed case. Restarts such as ffunction and vfunction should be covered, along with var ending on ; and on =. Two cases should stay unmatched: function( with no space, and function a=. The 500-byte limit in state 0 should be checked with a declaration placed just before it and just after it. Each expected value should equal what the current code returns. No state other than 2 changes its number, and no caller depends on state numbers, since the only use is a boolean call of checkJS on the decompressed stream. The comments about the case 1 mismatch rule and the var example move onto the merged state, and the lastDelimiter comment now says where the pair is chosen.

@@ -21,8 +21,11 @@
             ushort iState = 0; //Initial state
             ushort subState = 0;
             // The bytes that may end a declared name: ( for function, or ; and = for var. 0xFF
-            // fills the unused slot for function.
-            byte[] lastDelimiter = new byte[2];
+            // fills the unused slot for function. Both pairs are fixed; state 0 picks one together
+            // with the keyword it starts to match.
+            byte[] funcDelimiters = { 0x28, 0xFF }; //left parenthesis, dummy
+            byte[] varDelimiters = { 0x3B, 0x3D }; //semicolon, equal sign
+            byte[] lastDelimiter = funcDelimiters;
             // Set to the quote that opened the current literal, so only the same kind of quote
             // closes it.
             Byte blockingCharacter = 0X22;
@@ -39,6 +42,9 @@
             byte[] FUNCASCII = asciiEncoding.GetBytes("FUNCTION ");
             byte[] varASCII = asciiEncoding.GetBytes("var ");
             byte[] VARASCII = asciiEncoding.GetBytes("VAR ");
+            // The keyword state 1 is matching, in lower and upper case; set in state 0.
+            byte[] keywordASCII = funcASCII;
+            byte[] KEYWORDASCII = FUNCASCII;
 
             foreach (byte bt in stream)
             {
@@ -51,12 +57,18 @@
                         {
                             case 0x46: //F
                             case 0x66: //f
+                                keywordASCII = funcASCII;
+                                KEYWORDASCII = FUNCASCII;
+                                lastDelimiter = funcDelimiters;
                                 iState = 1;
                                 subState = 1;
                                 break;
                             case 0x56: //V
                             case 0x76: //v
-                                iState = 2;
+                                keywordASCII = varASCII;
+                                KEYWORDASCII = VARASCII;
+                                lastDelimiter = varDelimiters;
+                                iState = 1;
                                 subState = 1;
                                 break;
                             default:
@@ -65,17 +77,17 @@
                         break;
                     // On a mismatch the byte is re-examined by case 0. In text such as ffunction,
                     // the second f therefore starts a new match.
-                    case 1: //We are looking for function keyword
-                        if (funcASCII.Length == subState)
+                    // Example: var x = "abc" matches v, a, r and the space. Then x enters state 4,
+                    // the next space moves to state 5, and = moves to state 6.
+                    case 1: //We are looking for the function or var keyword chosen in state 0
+                        if (keywordASCII.Length == subState)
                         {
                             iState = 3;
-                            lastDelimiter[0] = 0x28; //left parenthesis
-                            lastDelimiter[1] = 0xFF; //dummy
                             // The byte after the keyword goes straight into case 3 as a possible
                             // first name character.
                             goto case 3;
                         }
-                        else if ((funcASCII[subState] == bt) || (FUNCASCII[subState] == bt))
+                        else if ((keywordASCII[subState] == bt) || (KEYWORDASCII[subState] == bt))
                         {
                             subState++;
                         }
@@ -87,27 +99,6 @@
                         }
 
 
-                        break;
-                    // Example: var x = "abc" matches v, a, r and the space. Then x enters state 4,
-                    // the next space moves to state 5, and = moves to state 6.
-                    case 2:  //We are looking for var keyword
-                        if (varASCII.Length == subState)
-                        {
-                            iState = 3;
-                            lastDelimiter[0] = 0x3B; // ; semicolon
-                            lastDelimiter[1] = 0x3D; //equal sign
-                            goto case 3;
-                        }
-                        else if ((varASCII[subState] == bt) || (VARASCII[subState] == bt))
-                        {
-                            subState++;
-                        }
-                        else
-                        {
-                            iState = 0;
-                            subState = 0;
-                            goto case 0;
-                        }
                         break;
                     // Spaces between the keyword and the name are skipped. Any other non-name byte
                     // abandons the declaration.
